Wizard pages with a watermark cut off any title, description or instruction that needs more height than its label was designed with. Nothing tells the user that words are missing, which is worst on the fatal error pages, where the text matters most.

Each text should get the height it needs, with the ones below moving down and never overlapping. Pages whose texts already fit should look as they do now. If the page is too short for everything, the instruction should stay on it and the description should give way. This must hold when texts, font or page size change.

The three text properties are thin. The setters for Title, Description and Instruction each assign the value to a label's Text and do nothing else. That is fine for storing a string, but nobody asks whether the label is tall enough to show it. The labels probably get fixed bounds when the page is built, so a text that wraps to more lines than its label was drawn for simply loses its last lines.

This matters because of who derives from this class. The backup and restoration completion pages, both fatal error pages and the restoration welcome page all inherit from it. An error page probably carries a longer explanation than a welcome page, and a message that stops halfway is easy to mistake for a complete one. The label fields are private, so a derived page has no proper way to enlarge them itself. The repair belongs here.

The simplest idea is to turn on AutoSize for the labels. I reject it because an auto-sized label grows sideways unless its width is constrained, and because it does nothing about the label underneath. A taller title would then run into the description. What I need is a small arrangement of the three labels as a stack: the widths stay, the heights follow the text, and the gaps between them stay as designed.

For the height I use the label's own GetPreferredSize with its width as the constraint. The alternative is Graphics.MeasureString, but a label may draw with a different text engine depending on how the application is set up, and the two can wrap a line at different words. Asking the label avoids measuring with one engine and painting with another.

The arrangement needs a starting point that does not drift. If I only enlarged the current bounds, a long title followed by a short one would leave the page stretched. So I keep the designed bounds of each label in titleRest, descriptionRest and instructionRest, and compute every arrangement from those. Setting a short text again therefore brings the designed layout back.

When to take those bounds is the delicate part. I could write the coordinates down as constants, or take them in the constructor, but a form that scales its children for another font or resolution would then have its scaling undone by the first arrangement. Taking them once, when the page's handle is created, should come after the usual scaling, and by then the derived page has probably set its texts too. A form that rescales a page after its handle exists is not covered. I think that is rare, but it still has to be checked against the wizard at a different display setting.

The order of claims on the space is the next decision. A growing title first uses up spare room in the description label, because the instruction stays at its designed top for as long as the description's text still fits above it. Only when it does not fit does the instruction move down. This keeps the page calm: most titles that are slightly too long change nothing but their own label and the description below it.

Let me take made-up round numbers. The title rests at top 10 with height 40, the description at top 70 with height 170, the instruction at top 250 with height 20, and the page is 300 high. The title now needs 60 and the description 100. Today the setter only assigns the text, so the title keeps its 40 and its last 20 pixels are lost. With the new arrangement the title gets 60, the description starts at 90 with height 150, and the instruction stays at 250.

Now keep the title short and let the description need 190. Today 20 pixels of it are cut. In the new arrangement the instruction's top becomes 70 plus 190 plus 10, which is 270, and the description gets its full 190. If it needs 220, the instruction would want to be at 300, off the page. It is held at 280, flush with the bottom edge, and the description gets 200. It still loses 20 pixels, but that is better than losing 50, and the prompt that tells the user what to do remains in view.

That last case is a deliberate choice. Letting the instruction slide off the bottom would trade one hidden text for another, and scroll bars would be a larger change in how a wizard page behaves. On a page already too short for the designed layout, the same rule moves the instruction up. On a very small page the instruction is not placed above the top of the description, and the description's height is held at zero or more, so nothing is given a negative size.

Several events can make an arrangement stale. A new text is covered by the three setters. A font change on the page alters the height of any label that inherits its font, so I override OnFontChanged. The page height decides how far the instruction may move, so I override OnResize as well. All three go through ArrangeLabels, which returns at once until the rest bounds have been taken. That also protects it if the base constructor raises one of these events before the labels exist.

For callers the properties keep their names and types, and the getters still read the labels directly, so a text reads back exactly as it was set. Page texts that fit their labels produce the designed bounds again on a page tall enough to hold them, since each height is never less than the designed one or, for the description, ends at the designed gap above the instruction. The watermark is left alone. Math and EventArgs need the System namespace, which I import.

A test should create a page, force its handle, and compare the bounds of the child labels. Short texts should leave them as designed. A long title should push the description down without overlap. A long description should move the instruction on a tall page and keep it inside a short one. Setting a long text and then a short one should restore the first layout, and making the page taller should give the description its missing height back.

@@ -2,7 +2,10 @@
  * Base page for wizard pages that have a left-docked watermark picture and title, description and
  * instruction labels. Its four properties read and write those controls directly, so derived pages
  * and the designer can set the texts and the image.
+ * The labels are stacked: one whose text needs more height than designed grows, and the labels
+ * below it make room.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
@@ -18,6 +21,13 @@
 		private System.Windows.Forms.Label instructionLabel;
 		private System.ComponentModel.Container components = null;
 
+		// Designed bounds of the labels. Every arrangement starts from these, so a short text
+		// brings the designed layout back after a long one.
+		private Rectangle titleRest;
+		private Rectangle descriptionRest;
+		private Rectangle instructionRest;
+		private bool restBoundsTaken = false;
+
 		public ExteriorStepBase()
 		{
 			InitializeComponent();
@@ -35,6 +45,7 @@
 			set
 			{
 				titleLabel.Text = value;
+				ArrangeLabels();
 			}
 		}
 
@@ -48,6 +59,7 @@
 			set
 			{
 				descriptionLabel.Text = value;
+				ArrangeLabels();
 			}
 		}
 		
@@ -61,6 +73,7 @@
 			set
 			{
 				instructionLabel.Text = value;
+				ArrangeLabels();
 			}
 		}
 		     
@@ -75,6 +88,70 @@
 			{
 				watermark.Image = value;
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!restBoundsTaken)
+			{
+				// Taken here and not in the constructor, so that any scaling done by the
+				// parent form before the page is shown is already included.
+				titleRest = titleLabel.Bounds;
+				descriptionRest = descriptionLabel.Bounds;
+				instructionRest = instructionLabel.Bounds;
+				restBoundsTaken = true;
+			}
+			ArrangeLabels();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeLabels();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeLabels();
+		}
+
+		// Stacks the labels so that each text gets the height it needs. Widths and the gaps
+		// between the labels stay as designed.
+		private void ArrangeLabels()
+		{
+			if (!restBoundsTaken)
+			{
+				return;
+			}
+
+			int titleGap = descriptionRest.Top - titleRest.Bottom;
+			int instructionGap = instructionRest.Top - descriptionRest.Bottom;
+
+			int titleHeight = Math.Max(titleRest.Height, TextHeight(titleLabel, titleRest.Width));
+			int instructionHeight = Math.Max(instructionRest.Height, TextHeight(instructionLabel, instructionRest.Width));
+			int descriptionTop = titleRest.Top + titleHeight + titleGap;
+
+			// The instruction keeps its designed place until the description needs the room.
+			int descriptionBottom = descriptionTop + TextHeight(descriptionLabel, descriptionRest.Width);
+			int instructionTop = Math.Max(instructionRest.Top, descriptionBottom + instructionGap);
+
+			// On a page that is too short the instruction stays in view and the description
+			// gives way.
+			int lowestTop = Math.Max(descriptionTop, ClientSize.Height - instructionHeight);
+			instructionTop = Math.Min(instructionTop, lowestTop);
+			int descriptionHeight = Math.Max(0, instructionTop - instructionGap - descriptionTop);
+
+			titleLabel.SetBounds(titleRest.Left, titleRest.Top, titleRest.Width, titleHeight);
+			descriptionLabel.SetBounds(descriptionRest.Left, descriptionTop, descriptionRest.Width, descriptionHeight);
+			instructionLabel.SetBounds(instructionRest.Left, instructionTop, instructionRest.Width, instructionHeight);
+		}
+
+		// Height the label needs to show its whole text wrapped at the given width.
+		private static int TextHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new Size(width, 0)).Height;
 		}
 
 		protected override void Dispose(bool disposing)
